When a check's plugin page is unloaded, the properties dialog only detaches the plugin controls from the plugin panel and never disposes them. The dialog is created once and reused for every check the user opens. Each time the check type changes, the old plugin page's window handles, images and any other resources it holds therefore stay alive until the whole dialog goes away.

Unloading a plugin page should fully release its controls. Focus must not be left on a control that no longer exists. Loading a page and leaving the flag unchanged should behave as they do today.

The `PluginLoaded` setter does nothing when the new value equals `_PluginLoaded`. When the flag goes from true to false, it calls `panelPlugin.Controls.Clear ()` and then stores the flag. When it goes from false to true, it only stores the flag. The comment on `_PluginLoaded` describes the same thing: the setter "clears panelPlugin on a true-to-false change".

The weakness is in `Controls.Clear ()`. In Windows Forms, clearing a control collection only removes the children from their parent. It does not dispose them. A detached control keeps its native window handle if one was created, and it keeps its child controls, fonts, images and event subscriptions. It also keeps anything the plugin assembly put on it that needs disposal. Because nothing references those controls afterwards, they are released only when the finalizer eventually runs, if it runs at all. Until then they hold GDI and USER handles.

This matters because of how the dialog is used. The owning control keeps a single `CheckProperties` instance, built once with `EditState.Edit`. It sets `PluginPath` from the check type's advanced page before showing it. So the dialog lives for the whole session, and plugin pages are swapped in and out of `panelPlugin` many times. Every swap through `PluginLoaded = false` drops one full page of live controls. On a long session with many checks, that leak grows steadily. Handle quotas are per process, so it can eventually break unrelated UI.

The fix is to dispose each plugin control when the page is unloaded, and to keep everything else about the setter the same. That means: no action when the value is unchanged, the cleanup before the flag is stored, and nothing done on false-to-true. I will move the cleanup into a small private method next to `Dispose`, because it is about resource release just like `Dispose`. The setter will call that method where it called `Clear` before. The comment on `_PluginLoaded` and the one inside the setter will say "releases" instead of "clears". A short comment on the `panelPlugin` declaration will state that the dialog owns whatever plugin controls are placed there and disposes them on unload. That way, whoever adds plugin controls knows they must not keep using them afterwards.

Inside the new method, I walk `panelPlugin.Controls` from the last index down to zero. I take each control, remove it with `RemoveAt`, and then call `Dispose` on it. Going backwards means removing an item never shifts the ones I still have to visit. Removing explicitly before disposing means the loop does not depend on `Dispose` detaching the control from its parent as a side effect, even though it normally does. A `foreach` over the collection is not an option, because the collection changes during the loop and the enumerator would skip controls. Disposing a control also disposes its own children, so nested plugin layouts are released through their top-level controls without a recursive walk.

I could also dispose `panelPlugin` itself and build a fresh panel. The code rules this out: `panelPlugin` is a designer field whose position, docking and parent tab are set up by `InitializeComponent`. Recreating it would mean duplicating that layout by hand. Keeping the panel and emptying it properly is the smaller and safer choice.

Focus is the one real hazard. If the user last clicked into a field on the plugin page, the form's `ActiveControl` may be that field or something inside the panel. Disposing the focused control leaves the form pointing at a dead control until focus moves. So before disposing, I check `panelPlugin.Contains ( ActiveControl )`, which is true for any descendant, not only direct children. If it is true, I set `ActiveControl` to null. This is the only effect a user could notice beyond the freed resources: focus no longer rests on a control that is about to disappear. When focus is elsewhere in the dialog, it stays where it is.

I wrap the loop in `SuspendLayout` and `ResumeLayout` inside a try/finally. The panel then lays itself out once at the end instead of after every removal. If a plugin control's own `Dispose` throws, the panel is still resumed and the exception still reaches the caller, just as an exception from `Clear` would have before. The remaining controls stay in the panel in that case. That is no worse than today, where all of them stay.

Some edge cases. Calling the setter with false when `_PluginLoaded` is already false still does nothing, because the outer inequality check stays the same. A plugin control that the plugin already disposed on its own is harmless, since `Dispose` on an already disposed control is a no-op. An empty panel just skips the loop: with `Count` at 0, the loop starts at -1 and never runs. The form's own `Dispose` does not change. Controls still sitting in `panelPlugin` when the dialog is closed for good are disposed by `base.Dispose` along with the rest of the control tree, as they are now.

Here is an example. Suppose a plugin page was placed in `panelPlugin` as one user control holding a text box and a picture box, and `PluginLoaded` is true. Today, setting `PluginLoaded = false` leaves `panelPlugin.Controls.Count` at 0. But the user control still reports `IsDisposed` as false, and its handle, if it was created, is still valid. With the new lines, `Count` is also 0 afterwards, the user control reports `IsDisposed` as true, and so do the text box and picture box under it. If the text box had focus, `ActiveControl` is null afterwards instead of the disposed text box. Setting `PluginLoaded = true` next changes only `_PluginLoaded`, in both versions.

A test should pin down three things. First, after a true-to-false change every former child of the plugin panel is disposed and the panel is empty. Second, a false-to-false or true-to-true assignment leaves the panel's children untouched and undisposed. Third, when focus was inside the plugin page, the form's active control is no longer that control. Because `panelPlugin` is private, the test will probably have to reach it the same way the code that fills it does, or through reflection.

No public member changes signature. `PluginLoaded` keeps its getter and setter, and `PluginPath` still only stores the string. The new method is private. Existing callers compile and behave the same, except that the unloaded controls are released.

@@ -60,7 +60,8 @@
         private bool _HasDependenciesChanged = false;
         private string _PluginPath = string.Empty;
         /// <summary>
-        /// Changed through PluginLoaded, whose setter clears panelPlugin on a true-to-false change.
+        /// Changed through PluginLoaded, whose setter releases the controls in panelPlugin on a
+        /// true-to-false change: they are removed from the panel and disposed, not only detached.
         /// </summary>
         private bool _PluginLoaded = false;
 
@@ -205,12 +206,13 @@
             set
             {                 
                 // The setter does nothing when the value is unchanged. Going from true to false
-                // empties panelPlugin before the flag is stored. Going from false to true only
-                // stores the flag and adds no controls.
+                // removes and disposes every control in panelPlugin before the flag is stored, so
+                // an unloaded plugin page does not keep its handles and resources alive. Going
+                // from false to true only stores the flag and adds no controls.
                 if ( _PluginLoaded != value )
                 {
                     if ( value == false )
-                        panelPlugin.Controls.Clear ();
+                        ReleasePluginControls ();
 
                     _PluginLoaded = value;
                 }
@@ -452,6 +454,10 @@
         private System.Windows.Forms.Button btnRemoveDependencies;
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Label label37;
+        /// <summary>
+        /// Hosts the plugin page. The dialog owns whatever controls are placed here and disposes
+        /// them when PluginLoaded goes from true to false, so they must not be reused afterwards.
+        /// </summary>
         private System.Windows.Forms.Panel panelPlugin;
         protected internal System.Windows.Forms.PictureBox pictureCheckType;
         protected internal System.Windows.Forms.ImageList imageListChecks;
@@ -533,6 +539,38 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Empties panelPlugin and disposes each control that was in it. Controls.Clear alone only
+		/// detaches the controls, which leaves their window handles and any plugin resources alive
+		/// while this dialog is reused for other checks.
+		/// </summary>
+		private void ReleasePluginControls()
+		{
+			// If focus sits anywhere inside the plugin page, move it off first so the form is not
+			// left pointing at a control that is about to be disposed.
+			if( ActiveControl != null && panelPlugin.Contains( ActiveControl ) )
+			{
+				ActiveControl = null;
+			}
+
+			panelPlugin.SuspendLayout();
+			try
+			{
+				// Walk from the end so removing a control does not shift the ones still to visit.
+				// Disposing a control also disposes its own children.
+				for( int i = panelPlugin.Controls.Count - 1; i >= 0; i-- )
+				{
+					Control pluginControl = panelPlugin.Controls[i];
+					panelPlugin.Controls.RemoveAt( i );
+					pluginControl.Dispose();
+				}
+			}
+			finally
+			{
+				panelPlugin.ResumeLayout();
+			}
+		}
+
 		#endregion
 
 	}
